When a scene is set up wrongly, the button handlers fail with bare NullReferenceExceptions that do not say what is missing. The worst case is pausing when the PauseUI resource is missing: the game is frozen, the HUD is hidden and no pause menu appears. A scene name or build index that is not in the build settings also gets only Unity's generic complaint, after the half-second delay. Each failure should name the missing object, component, resource or scene, and should leave the game in a usable state rather than half-changed. Correct setups must behave exactly as today.

Most handlers here chain lookups such as GameObject.FindGameObjectWithTag, GetComponent, transform.FindChild and Resources.Load and use the result at once. Each of these returns null when the thing is missing. The next member access then throws a NullReferenceException. The trace points to a line in a button handler, but it never says which tag, child, component or resource is absent. Some failures are worse than a bare exception, because they stop a sequence halfway through.

PauseUnpause is the clearest case. On the pause branch it plays the GameUI audio, sets Time.timeScale to 0, disables the GameUI Canvas, and only then instantiates Resources.Load ("UI/PauseUI"). If that resource is missing, Load returns null and Instantiate throws. By then time is stopped and the HUD is hidden, and no pause menu exists to unpause from. So I load the prefab first. If it is null, I log an error naming the "UI/PauseUI" path and return before anything changes. With the prefab present, the order stays the same: sound, time scale, canvas, instantiate.

The rest of PauseUnpause calls FindGameObjectWithTag ("GameUI") twice on either branch, and each call can be null. I look the object up once, along with its Canvas and AudioSource. A missing GameUI object or Canvas is an error, and the method returns without touching the pause state. Without the canvas it could not hide or restore the HUD consistently. A missing AudioSource only costs a click sound, so that gets a warning and the pause goes ahead silently. The comment above the method says an AudioSource is needed, so I reword it to say the sound is played if present and that missing pieces are logged.

The unpause branch is written today as an else-if on the Player's DrawingScript.drawmodeProp. I split it into a plain else branch with explicit checks. A missing Player or DrawingScript is logged as an error and the game stays paused. I considered unpausing anyway, on the argument that with no player nothing can be in draw mode. But refusing keeps the current rule that unpausing needs the draw-mode check. A paused game with a clear message is easier to diagnose than one that silently skips a guard. When draw mode is on, the method still just returns, as before. After unpausing, the PauseUI object is looked up once. If it is missing I log a warning instead of passing null to Destroy.

Start hides five named children of the GameUI object. Today the first missing child throws, so the children listed after it stay visible too. I turn the five calls into a loop over the same names in the same order. A missing child is logged with its name and the GameUI object's name and then skipped, so the others are still hidden. I rewrite the comment that describes the throw, because it will no longer be true.

Play reads GameManager.control.level[1] and GameManager.control.lastlevel with no guard. GameManager.control is probably a static instance set in another scene. If Play is reached without it, the first condition throws and nothing loads. I add a check before that logic that logs an error saying the saved progress is unknown and returns. I considered also checking the length of level, but I do not know its exact type from here. Guessing between Length and Count could break compilation, so I leave it.

LoadCheckPoint calls cp.GetComponent<Checkpoint> () on everything tagged CheckPoint, and a tagged object without the component throws. I read the component once per object. A missing one gets a warning pointing at that object, and the loop skips it. The player lookup moves inside the isLastCheckpoint branch. A scene with no last checkpoint still restarts without ever looking for a Player, exactly as now.

If a last checkpoint exists but no Player does, I log an error and break out of the loop, leaving foundLastCheckPoint false. The existing fallback then restarts the scene, which is the only sensible recovery when there is nobody to move. I mend the comment to say the scene also restarts when there is no Player. If the Player is found, its position is set as before. A missing DrawingScript or PlayerHealth is reported, and only the ink and erasers, or only the health, are left unrestored. I set foundLastCheckPoint before those component checks, because the respawn itself did happen.

Scene loading is the last weak spot. Both coroutines, LoadLevel (string, float) and LoadLevelByIndex (int, float), play a sound, wait, and call SceneManager.LoadScene. Play builds names like (lastlevel + 1).ToString (), and Next uses buildIndex + 1, so an absent scene is an easy mistake. Today it surfaces half a second later as Unity's own generic load error, with no hint of which handler asked for it. At the top of the string coroutine I test Application.CanStreamedLevelBeLoaded (level). If that fails, I log the requested name and the active scene, and yield break before the sound and the wait. For the index version I compare against 0 and SceneManager.sceneCountInBuildSettings, and the message gives both the index and the count.

I put these checks in the coroutines rather than in each public handler. Every path goes through one of the two coroutines, including Play, HowTo, Restart and MainMenu, which start them directly. One check each covers them all. The class summary says every scene change plays audio and loads after 0.5 s, so it gains a sentence saying that a scene missing from the build settings is reported and not loaded.

Two examples. Say lastlevel is 5 and scene "6" is not in the build settings. Today Play sets timeScale to 1, starts LoadLevel ("6", .5f), the click plays, and half a second later Unity complains generically. With the checks, the coroutine logs at once that scene '6' is not in the build settings and names the current scene. No sound plays and nothing else happens. Or say the current scene has build index 11 and the build settings hold 12 scenes, with its name not "10". Next asks for index 12. Today that fails inside LoadScene after the delay. Now the error says build index 12 is out of range and the build settings hold 12 scenes.

Some public behaviour does change, though only for broken setups. Calls that threw NullReferenceException now log and return, and a missing PauseUI resource now leaves the game unpaused. Start now hides the children that do exist. LoadCheckPoint restarts the scene when a last checkpoint exists but no Player does. Load requests for missing scenes no longer play the coroutine's sound. With a correct setup, the calls, their order and their results are the same as now. The only new calls are Debug logging, Application.CanStreamedLevelBeLoaded and SceneManager.sceneCountInBuildSettings, all from namespaces the file already imports. Object resolves to UnityEngine.Object because System is not imported.

A play-mode test should pin several things down. Pausing with UI/PauseUI absent must leave Time.timeScale at 1 and the Canvas enabled. Unpausing with no Player must keep timeScale at 0. A GameUI object missing "Jump" must still deactivate the other four children. LoadCheckPoint with a last checkpoint and no Player must reach Restart. A normal round of pause, unpause, Next and checkpoint must produce no errors and the same state as before.

@@ -6,18 +6,23 @@
 
 /// <summary>
 /// Handlers for menu and in-game buttons. Every scene change first plays this object's AudioSource,
-/// if it has one, and loads only after a 0.5 s delay.
+/// if it has one, and loads only after a 0.5 s delay. A scene that is not in the build settings is
+/// reported and not loaded, and missing scene objects, components or resources are reported by name.
 /// </summary>
 public class UI : MonoBehaviour {
     void Start () {
-        // FindChild gives null for a missing child, so all five children must exist under the
-        // GameUI object or Start throws.
+        // The GameUI object is expected to hold these five children. A missing one is reported
+        // and skipped, and the others are still hidden.
         if (gameObject.tag == "GameUI") {
-            transform.FindChild ("Left").gameObject.SetActive (false);
-            transform.FindChild ("Right").gameObject.SetActive (false);
-            transform.FindChild ("Jump").gameObject.SetActive (false);
-            transform.FindChild ("Draw").gameObject.SetActive (false);
-            transform.FindChild ("Pause").gameObject.SetActive (false);
+            string[] hiddenChildren = { "Left", "Right", "Jump", "Draw", "Pause" };
+            foreach (string childName in hiddenChildren) {
+                Transform child = transform.FindChild (childName);
+                if (child == null) {
+                    Debug.LogError ("UI.Start: GameUI object '" + gameObject.name + "' has no child named '" + childName + "'; it cannot be hidden.", this);
+                    continue;
+                }
+                child.gameObject.SetActive (false);
+            }
         }
     }
     public void Quit () {
@@ -38,21 +43,70 @@
 
     public void PauseUnpause () {
 
-        // Needs an active object tagged GameUI with a Canvas and an AudioSource. Unpausing also
-        // needs the Player and is refused while its DrawingScript reports draw mode.
+        // Needs an active object tagged GameUI with a Canvas; its AudioSource is played if present.
+        // Unpausing also needs the Player and is refused while its DrawingScript reports draw mode.
+        // When something required is missing, the reason is logged and the pause state is kept.
+        GameObject gameUI = GameObject.FindGameObjectWithTag ("GameUI");
+        if (gameUI == null) {
+            Debug.LogError ("UI.PauseUnpause: no active object tagged GameUI; cannot pause or unpause.", this);
+            return;
+        }
+
+        Canvas gameCanvas = gameUI.GetComponent<Canvas> ();
+        if (gameCanvas == null) {
+            Debug.LogError ("UI.PauseUnpause: GameUI object '" + gameUI.name + "' has no Canvas; cannot pause or unpause.", gameUI);
+            return;
+        }
+
+        AudioSource gameAudio = gameUI.GetComponent<AudioSource> ();
+        if (gameAudio == null) {
+            Debug.LogWarning ("UI.PauseUnpause: GameUI object '" + gameUI.name + "' has no AudioSource; continuing without a sound.", gameUI);
+        }
+
         if (Time.timeScale != 0) {
-            GameObject.FindGameObjectWithTag ("GameUI").GetComponent<AudioSource> ().Play ();
-
+            Object pausePrefab = Resources.Load ("UI/PauseUI");
+            if (pausePrefab == null) {
+                Debug.LogError ("UI.PauseUnpause: resource 'UI/PauseUI' was not found; the game is not paused, since there would be no menu to unpause from.", this);
+                return;
+            }
+
+            if (gameAudio != null) {
+                gameAudio.Play ();
+            }
 
             Time.timeScale = 0;
-            GameObject.FindGameObjectWithTag ("GameUI").GetComponent<Canvas> ().enabled = false;
-            Instantiate (Resources.Load ("UI/PauseUI"));
-        } else if (!GameObject.FindGameObjectWithTag ("Player").GetComponent<DrawingScript> ().drawmodeProp) {
+            gameCanvas.enabled = false;
+            Instantiate (pausePrefab);
+        } else {
+            GameObject player = GameObject.FindGameObjectWithTag ("Player");
+            if (player == null) {
+                Debug.LogError ("UI.PauseUnpause: no active object tagged Player to check draw mode on; the game stays paused.", this);
+                return;
+            }
+
+            DrawingScript drawing = player.GetComponent<DrawingScript> ();
+            if (drawing == null) {
+                Debug.LogError ("UI.PauseUnpause: Player '" + player.name + "' has no DrawingScript to check draw mode on; the game stays paused.", player);
+                return;
+            }
+
+            if (drawing.drawmodeProp) {
+                return;
+            }
+
             Time.timeScale = 1;
 
-            GameObject.FindGameObjectWithTag ("GameUI").GetComponent<Canvas> ().enabled = true;
-            GameObject.FindGameObjectWithTag ("GameUI").GetComponent<AudioSource> ().Play ();
-            Destroy (GameObject.FindWithTag ("PauseUI"), .5f);
+            gameCanvas.enabled = true;
+            if (gameAudio != null) {
+                gameAudio.Play ();
+            }
+
+            GameObject pauseUI = GameObject.FindWithTag ("PauseUI");
+            if (pauseUI == null) {
+                Debug.LogWarning ("UI.PauseUnpause: no object tagged PauseUI to remove after unpausing.", this);
+            } else {
+                Destroy (pauseUI, .5f);
+            }
         }
     }
 
@@ -100,6 +154,11 @@
 
     public void Play () {
         Screen.fullScreen = true;
+
+        if (GameManager.control == null) {
+            Debug.LogError ("UI.Play: GameManager.control is not set, so the saved progress is unknown; nothing is loaded.", this);
+            return;
+        }
 
         // Until level[1] is set, Play sends the player to the keyboard tutorial, except from a
         // tutorial scene. Otherwise it loads the scene named lastlevel + 1 (lastlevel 3 loads
@@ -158,14 +217,39 @@
         bool foundLastCheckPoint = false;
 
         // Every checkpoint with isLastCheckpoint is applied in turn, so with several the last one
-        // found wins. With none, the whole scene restarts.
+        // found wins. With none, or with no Player to move, the whole scene restarts. A CheckPoint
+        // object without a Checkpoint component is reported and skipped.
         foreach (GameObject cp in checkPoints) {
-            if (cp.GetComponent<Checkpoint> ().isLastCheckpoint) {
+            Checkpoint checkpoint = cp.GetComponent<Checkpoint> ();
+            if (checkpoint == null) {
+                Debug.LogWarning ("UI.LoadCheckPoint: object '" + cp.name + "' is tagged CheckPoint but has no Checkpoint component; skipping it.", cp);
+                continue;
+            }
+
+            if (checkpoint.isLastCheckpoint) {
+                GameObject player = GameObject.FindGameObjectWithTag ("Player");
+                if (player == null) {
+                    Debug.LogError ("UI.LoadCheckPoint: no active object tagged Player to move to checkpoint '" + cp.name + "'; restarting the scene instead.", this);
+                    break;
+                }
+
                 foundLastCheckPoint = true;
-                GameObject.FindGameObjectWithTag ("Player").transform.position = cp.transform.position;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<DrawingScript> ().ink = cp.GetComponent<Checkpoint> ().ink;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<DrawingScript> ().erasers = cp.GetComponent<Checkpoint> ().erasers;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHealth> ().health = cp.GetComponent<Checkpoint> ().health;
+                player.transform.position = cp.transform.position;
+
+                DrawingScript drawing = player.GetComponent<DrawingScript> ();
+                if (drawing == null) {
+                    Debug.LogError ("UI.LoadCheckPoint: Player '" + player.name + "' has no DrawingScript; ink and erasers from checkpoint '" + cp.name + "' are not restored.", player);
+                } else {
+                    drawing.ink = checkpoint.ink;
+                    drawing.erasers = checkpoint.erasers;
+                }
+
+                PlayerHealth playerHealth = player.GetComponent<PlayerHealth> ();
+                if (playerHealth == null) {
+                    Debug.LogError ("UI.LoadCheckPoint: Player '" + player.name + "' has no PlayerHealth; health from checkpoint '" + cp.name + "' is not restored.", player);
+                } else {
+                    playerHealth.health = checkpoint.health;
+                }
             }
         }
 
@@ -176,6 +260,11 @@
 
 
     IEnumerator LoadLevel (string level, float _delay) {
+        if (!Application.CanStreamedLevelBeLoaded (level)) {
+            Debug.LogError ("UI.LoadLevel: scene '" + level + "' is not in the build settings; staying in scene '" + SceneManager.GetActiveScene ().name + "'.", this);
+            yield break;
+        }
+
         if (GetComponent<AudioSource> () != null) {
             GetComponent<AudioSource> ().Play ();
         }
@@ -185,6 +274,11 @@
     }
 
     IEnumerator LoadLevelByIndex (int level, float _delay) {
+        if (level < 0 || level >= SceneManager.sceneCountInBuildSettings) {
+            Debug.LogError ("UI.LoadLevelByIndex: build index " + level + " is out of range; the build settings hold " + SceneManager.sceneCountInBuildSettings + " scenes. Staying in scene '" + SceneManager.GetActiveScene ().name + "'.", this);
+            yield break;
+        }
+
         if (GetComponent<AudioSource> () != null) {
             GetComponent<AudioSource> ().Play ();
         }
